A shipping document stores several facts as a flag with companion fields: the double check with its person and date, availability on mobile devices with its date, and the reservation with its create and remove dates. Each field must be set separately today, so a document can easily say it is reserved while still carrying an old removal date, or be double checked with no person. We want each of these events recorded in one step that leaves flag and companions in agreement. Repeating a mobile release or a reservation must keep the first recorded moment. Existing property access must keep working.

The document keeps three pairs of flag and moment that belong together but are only plain settable properties. AvailableOnMobileDevices sits beside AvailableOnMobileDevicesDate, DoubleCheckPerson and DoubleCheckDate accompany the DoubleChecked flag, and the comment on Reservation says outright that its create and remove moments live in ReservationCreateDate and ReservationRemoveDate. Nothing ties any of them together, and the header comment states that flags are stored values which callers keep consistent. Every caller that changes one therefore has to remember the rest.

The reservation is where this hurts most, because it can go through a cycle. Take a document reserved on 1 March and released on 5 March, then reserved again on 10 March. With bare setters, a caller that writes Reservation as true and ReservationCreateDate as 10 March leaves ReservationRemoveDate at 5 March, so the document claims to be reserved and also to have been released before the reservation began. With CreateReservation the same step ends with the flag true, the create date at 10 March and the remove date null. RemoveReservation on 12 March then gives false, 10 March and 12 March, which reads as one complete reservation.

I put this on the entity as small methods, since the rule concerns only its own fields. Placing logic in the property setters is the obvious alternative, but I reject it: an object mapper that fills the entity probably writes through those setters in an order I should not depend on, and a setter that clears or stamps another field could corrupt loaded data. Methods leave the properties as simple storage. I make them virtual like the other members, because the persistence layer probably builds proxies from this class.

The moment comes in as a parameter and is not read from the clock inside the entity. Documents also arrive from outside systems, where the meaningful time may not be the present one, and a passed value lets a handler use one timestamp for everything it writes. It also makes the behaviour testable without tricks. The parameter is a non-nullable DateTime, so an event cannot be recorded through these methods without a date.

Repeated calls need a deliberate answer. For mobile availability and for reservations the useful moment is when the state began, so a second call while the flag is already set does nothing. If a document becomes available at 08:00 and the same step runs again at 09:00, the date stays at 08:00, where a bare assignment would move it. Removing a reservation that is not active is likewise ignored, so a late duplicate cannot shift the removal date or invent one for a document that was never reserved. A double check is different: a second check is a new act by a possibly different person, so MarkDoubleChecked replaces both person and date.

One consequence is that a document whose flag is already true but whose date is missing keeps the missing date. I accept that, because stamping the current call's moment would present a guess as the real start. MarkDoubleChecked also takes the person as given and does not judge an empty name; whether a name is mandatory is for the calling code to decide. Withdrawing mobile availability or a double check stays with the plain properties, as the fields do not say what the dates should then mean.

No existing caller has to move. The document mapper, for instance, reads AvailableOnMobileDevices and its date straight from the entity, and both remain as they are with the same types. The header comment does need mending, since it says ShallowCopy is the only logic in the class, which stops being true.

Tests should pin down the full reservation cycle, including that a new reservation clears the old removal date, and that a duplicate create or remove leaves all three fields untouched. They should also check that a second mobile release keeps the first date, and that a second double check overwrites both person and date.

@@ -4,8 +4,8 @@
  * currency. It also links out to invoice, correction, production, courier, audit, export and user
  * records. The same type points at other ShippingDocument instances through Order, Offer and the
  * ShippingDocuments collection, so documents can form chains and trees of one class. Apart from
- * ShallowCopy it holds no logic; totals, counts and flags are stored values that callers keep
- * consistent with the positions.
+ * ShallowCopy and the methods that record a flag together with its dates it holds no logic;
+ * totals, counts and flags are stored values that callers keep consistent with the positions.
  */
 using ZalmeMex.DataModel.Correction;
 using ZalmeMex.DataModel.Documents;
@@ -159,6 +159,16 @@
 
         public virtual DateTime? DoubleCheckDate { get; set; }
 
+        /// <summary>
+        /// Records a double check with its person and moment; a later check replaces both.
+        /// </summary>
+        public virtual void MarkDoubleChecked(string person, DateTime date)
+        {
+            DoubleChecked = true;
+            DoubleCheckPerson = person;
+            DoubleCheckDate = date;
+        }
+
         public virtual string ExternalCorrectionNumber { get; set; }
 
         public virtual DocumentSource Source { get; set; }
@@ -170,6 +180,21 @@
         public virtual bool AvailableOnMobileDevices { get; set; }
 
         public virtual DateTime? AvailableOnMobileDevicesDate { get; set; }
+
+        /// <summary>
+        /// Makes the document available on mobile devices from the given moment. Does nothing when
+        /// it is already available, so the first date is kept.
+        /// </summary>
+        public virtual void MakeAvailableOnMobileDevices(DateTime date)
+        {
+            if (AvailableOnMobileDevices)
+            {
+                return;
+            }
+
+            AvailableOnMobileDevices = true;
+            AvailableOnMobileDevicesDate = date;
+        }
 
         public virtual string ExternalInvoiceNumber { get; set; }
 
@@ -242,6 +267,36 @@
         /// and ReservationRemoveDate.
         /// </summary>
         public virtual bool Reservation { get; set; }
+
+        /// <summary>
+        /// Starts a reservation and clears the remove date of an earlier one. Does nothing when the
+        /// document is already reserved.
+        /// </summary>
+        public virtual void CreateReservation(DateTime date)
+        {
+            if (Reservation)
+            {
+                return;
+            }
+
+            Reservation = true;
+            ReservationCreateDate = date;
+            ReservationRemoveDate = null;
+        }
+
+        /// <summary>
+        /// Ends the active reservation and keeps its create date. Does nothing without one.
+        /// </summary>
+        public virtual void RemoveReservation(DateTime date)
+        {
+            if (!Reservation)
+            {
+                return;
+            }
+
+            Reservation = false;
+            ReservationRemoveDate = date;
+        }
 
         public virtual bool AllowEditingIfFromExternalSystem { get; set; }
 
